The factor edit page always lets the user change both the pricing method and the factor value. Some callers open it only to adjust the value of a factor whose method is fixed, or only to switch the method, and today they cannot stop the other field from being edited. Callers need a way to say, when opening the page, which of these two fields should be read-only: an optional XLXSJGBYZZ_LOCK page parameter holding a comma-separated list of JJFS and/or YZZ. When the parameter is absent the page must behave exactly as it does now.

Today the page locks a fixed set of controls in SetControlState: the maintainer name, the maintenance time, the factor ID and the factor name. After base.SetControlState it sets Enabled to false on txtWHR, datWHSJ, txtYZID and txtYZMC, and touches nothing else. The header comment says plainly that the pricing-method combo cbxJJFS and the value box txtYZZ are not locked here. Whatever the base class decides for those two controls is what the user gets, and no caller can ask for anything stricter.

The page already takes its record keys from page parameters on first load through PageParam.GetRTrimString. So a caller-supplied switch fits in naturally as one more optional page parameter. I want a single parameter, XLXSJGBYZZ_LOCK, whose value is a comma-separated list of field codes. JJFS locks the pricing-method combo and YZZ locks the value box. The codes follow the names of the controls and labels already on the page (cbxJJFS, lblJJFS, txtYZZ), so they will read naturally to anyone who maintains the calling pages. A list also leaves room for more codes later without a second parameter.

The main question is where to keep the parsed value between requests. LoadRecord already shows that page parameters are only trusted on the first load. On postback it reads the keys back from the hidden txtJGBID field and the locked txtYZID box instead. I could add a hidden field for the lock list, but the markup belongs to the page template and this change should stay in the code-behind. ViewState is the ordinary tool for this in Web Forms. I store the normalised list there on first load through a small private LockedFields property, and read it back on every later request. The property returns an empty string when nothing has been stored, so callers that never pass the parameter see an empty list.

The read happens in Page_Load, guarded by !IsPostBack and placed before InitPage. InitPage is what probably drives SetControlState, so the list has to be in place by then. On a postback, ViewState is restored before Load runs, so SetControlState finds the same list again without reading the page parameter a second time.

Parsing is kept strict and forgiving at once. The raw value is split on commas, and each part is trimmed and upper-cased with ToUpperInvariant. Only the two known codes are kept, and duplicates are dropped. Unknown codes are ignored silently rather than raising an error, because a typo in a caller's URL should not break the edit page. A null or empty parameter gives an empty list. As a first example, the value "jjfs, yzz" becomes "JJFS,YZZ" and locks both fields. "JJFS,ABC" becomes "JJFS" and locks only the combo. A missing parameter gives "", and nothing extra is locked, which is exactly today's behaviour. Normalising once and storing the clean form means IsFieldLocked only has to split the stored string and compare exact codes.

In SetControlState the new checks come after the existing unconditional locks. They only ever set Enabled to false. That matters: base.SetControlState probably disables every input while the page is in view mode and enables them in edit mode. If I assigned Enabled from the lock flag directly, an unlocked field could be switched back on in view mode. Forcing false only when a lock is requested keeps whatever the base class decided in every other case.

I did think about having the parameter restrict which pricing methods SetComboxItems offers, instead of locking the combo. That looks attractive because the item list is built right there. But SetComboxItems runs without knowledge of the record being edited. A stored method outside the restricted list would then have no matching item, and the combo would probably show blank or fail when the base class binds it. Locking the control leaves all four items in place, so any stored value still displays correctly.

Locking an input raises the question of whether its value survives a save. Disabled browser inputs are not posted back. However, the page already relies on a disabled txtYZID keeping its text across postbacks, since LoadRecord reads txtYZID.Text on postback. The gt controls therefore probably keep their values in view state when disabled, just as the ID box does. A locked method or value should reach Master_BeforeSaveAction and the base save unchanged. That still has to be checked for gtComboBox and gtNumTextBox specifically. If one of them does not behave like the text box, the save would write an empty method or value, and I would see it immediately.

Master_BeforeSaveAction stays as it is. With both fields locked, a save only restamps the maintainer name, ID and time, which is harmless and matches what the page does today when nothing is changed. DataLogicValid also stays, because locking adds no new rule about what a valid value is. Its comment, which says it adds no checks beyond the base class, remains true.

Besides the new code, the header comment needs mending. It currently states that the combo and the value box are not locked here, which becomes false once a caller can ask for it. I reword it to say they are locked only when the XLXSJGBYZZ_LOCK parameter asks for it. The helper uses List<string>, so System.Collections.Generic joins the using lines. string.Join over ToArray works on every framework version the page is likely to target.

A test should cover three cases: the page opened with no parameter, with "JJFS", and with "yzz,foo". In the first, cbxJJFS and txtYZZ must stay editable in edit mode. In the second, only the combo must be disabled. In the third, only the value box must be disabled. Each lock must still hold after a save postback, which shows the ViewState round trip works. After saving with a locked field, the stored method or value must equal what was loaded. The other locked controls must behave as before in all three cases.

@@ -1,11 +1,13 @@
 /*
  * Edits one adjustment factor of one price table, keyed by XLXSJGBYZZ_JGBID and XLXSJGBYZZ_YZID.
  * The insert, copy and delete buttons are switched off, and the ID and name boxes are locked; the
- * pricing-method combo and the value box are not locked here. Loading and saving are left to the
- * base page. This class supplies the record keys, the fixed list of pricing methods and the
- * maintainer stamp.
+ * pricing-method combo and the value box are locked only when the caller asks for it through the
+ * optional XLXSJGBYZZ_LOCK page parameter (comma-separated: JJFS locks the combo, YZZ locks the
+ * value box). Loading and saving are left to the base page. This class supplies the record keys,
+ * the fixed list of pricing methods, the optional field locks and the maintainer stamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using BraraRia.N_MISPRO.Utility;
 using BraraRia.N_MODEL.Page;
@@ -43,6 +45,24 @@
 
         private PriceAdjustmentEntity entity = new PriceAdjustmentEntity();
 
+        // Optional page parameter listing fields the caller wants locked, comma separated:
+        // JJFS locks the pricing-method combo, YZZ locks the value box.
+        private const string LockParamName = "XLXSJGBYZZ_LOCK";
+        private const string LockFieldJJFS = "JJFS";
+        private const string LockFieldYZZ = "YZZ";
+        private const string LockViewStateKey = "XLXSJGBYZZ_LOCK";
+
+        //调用方要求锁定的字段（逗号分隔），首次载入时从页面参数取得，回发时从ViewState取回
+        private string LockedFields
+        {
+            get
+            {
+                object value = ViewState[LockViewStateKey];
+                return value == null ? string.Empty : value.ToString();
+            }
+            set { ViewState[LockViewStateKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //用户的维度ID：用于确定【按钮功能权限】范围
@@ -56,6 +76,9 @@
             Master.EnableInsertBtn = false;
             Master.EnableCopyBtn = false;
             Master.EnableDeleteBtn = false;
+            //调用方要求锁定的字段：仅在首次载入时读取页面参数
+            if (!IsPostBack)
+                LockedFields = NormalizeLockedFields(PageParam.GetRTrimString(LockParamName));
             //==============以上代码，开发人员修改时，根据需要进行修改==============
             //初始化页面
             InitPage();
@@ -73,6 +96,12 @@
             txtYZID.Enabled = false;
             //因子名称
             txtYZMC.Enabled=false;
+            //计价方式（调用方要求时锁定）
+            if (IsFieldLocked(LockFieldJJFS))
+                cbxJJFS.Enabled = false;
+            //因子值（调用方要求时锁定）
+            if (IsFieldLocked(LockFieldYZZ))
+                txtYZZ.Enabled = false;
         }
 
         //从数据库中取出一条记录
@@ -133,5 +162,33 @@
             return true;
         }
 
+        //整理锁定字段列表：去空格、转大写、去掉未知或重复的代码
+        private static string NormalizeLockedFields(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+            List<string> fields = new List<string>();
+            foreach (string part in raw.Split(','))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code != LockFieldJJFS && code != LockFieldYZZ)
+                    continue;
+                if (!fields.Contains(code))
+                    fields.Add(code);
+            }
+            return string.Join(",", fields.ToArray());
+        }
+
+        //判断调用方是否要求锁定指定字段
+        private bool IsFieldLocked(string field)
+        {
+            foreach (string code in LockedFields.Split(','))
+            {
+                if (code == field)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
